When a card in the NASPPR02 reply carries no business ID, the parsed card claims business ID 0, as if the server had sent that number, and the caller can pass it on. If the business ID is an explicit JSON null, parsing the whole reply fails instead. In both cases the card's BusinessID should read as null, so that a missing ID is never mistaken for a real one. Everything else should parse as before.

Parse reads icChipAccess.businessID with ToObject<int>() and falls back to 0 when the token is missing. BusinessID on Card is a plain int, so the fallback has nowhere to go but a real number. The comment beneath the reads even admits that a 0 cannot be told apart from a missing key. ReceiveSuicaPocketService stores the value in an int? and an AddCard call there takes a businessID as its third argument, so a made-up 0 probably ends up in a later request. That lookup already yields null when no card matches the cid, so null is the natural way to say that there is no ID.

The explicit null is a second face of the same fault. For "businessID": null the token exists, as a JValue of type Null, so the ?. operator does not short-circuit and ToObject<int>() is asked to turn null into an int, which throws. The ?? 0 never gets a chance. Reading with ToObject<int?>() and dropping the fallback covers both forms: a missing token gives null through ?., and a null token converts to null.

I prefer making the property nullable to adding a separate presence marker beside the int, because a marker leaves the misleading 0 in place for every reader who forgets to check it. Keeping ?? 0 after a nullable read would cure the exception but still invent an ID. The constructor parameter has to become int? as well, and code that passes an int to it still compiles. The service's read through ?.BusinessID into an int? compiles either way. Any other code that assigns BusinessID straight to an int would stop compiling, and that still has to be checked. I leave LinkageData with its empty-string fallback: an empty string does not pass for real linkage data the way 0 passes for an ID, and changing it would alter a second result for no gain here.

Take a card {"idm":"A","cid":"B"}. Today it becomes a Card with BusinessID 0 and LinkageData ""; afterwards BusinessID is null and LinkageData is still "". Take {"idm":"A","cid":"B","icChipAccess":{"businessID":null,"linkageData":"x"}}. Today Parse throws and no card comes back at all; afterwards the card has BusinessID null and LinkageData "x". A reply with businessID 5 gives 5 both ways, and a genuine 0 from the server stays 0, which now means something.

A test should pin down those four cases: missing, null, 5 and 0. It should also confirm that a businessID such as "abc" still throws, since a malformed value is a different matter from an absent one and should not be quietly turned into null. The comments that describe the defaults, at the top of the file and around the reads, become false with this behaviour, so they need to change along with it, and the docs on the property and the constructor parameter should say what null means.

@@ -2,8 +2,8 @@
  * Builds the NASPPR02 request, which names one pocket entry per card together with the card's
  * sfBalance, and parses a reply carrying per-card businessID and linkageData. Unlike most
  * responses here, Card is immutable and built by hand in Parse. Parse flattens
- * icChipAccess.businessID and icChipAccess.linkageData into top-level properties and substitutes
- * defaults for anything missing.
+ * icChipAccess.businessID and icChipAccess.linkageData into top-level properties. A missing
+ * businessID stays null, and missing strings become empty.
  */
 using MobileSuicaNGAPI.API.Common;
 using Newtonsoft.Json;
@@ -129,9 +129,9 @@
             /// </summary>
             public string Cid { get; }
             /// <summary>
-            /// 事業者ID
-            /// </summary>
-            public int BusinessID { get; }
+            /// 事業者ID（レスポンスに含まれない場合は null）
+            /// </summary>
+            public int? BusinessID { get; }
             /// <summary>
             /// 連結データ
             /// </summary>
@@ -142,9 +142,9 @@
             /// </summary>
             /// <param name="idm">カードの IDm</param>
             /// <param name="cid">サーバー連携ID</param>
-            /// <param name="businessID">事業者コード</param>
+            /// <param name="businessID">事業者コード（ない場合は null）</param>
             /// <param name="linkageData">連結データ</param>
-            public Card(string idm, string cid, int businessID, string linkageData)
+            public Card(string idm, string cid, int? businessID, string linkageData)
             {
                 // The properties have no setters, so a Card's values are fixed once constructed.
                 // Parse creates each Card from values it has already extracted.
@@ -191,15 +191,16 @@
                         var cid = cardToken.SelectToken("cid")?.ToObject<string>() ?? "";       // サーバ連携ID
 
                         // The values businessID and linkageData are read from the nested
-                        // icChipAccess object, and 0 or "" is used when either is absent. For
-                        // example, {"idm":"A","icChipAccess":{"businessID":5}} gives Card("A", "",
-                        // 5, ""). A businessID that cannot convert to int makes ToObject throw out
-                        // of Parse.
-                        var bid = cardToken.SelectToken("icChipAccess.businessID")?.ToObject<int>() ?? 0;       // 事業者ID
+                        // icChipAccess object. A businessID that is absent or JSON null stays
+                        // null, and linkageData falls back to "". For example,
+                        // {"idm":"A","icChipAccess":{"businessID":5}} gives Card("A", "", 5, ""),
+                        // and {"idm":"A"} gives Card("A", "", null, ""). Any other businessID that
+                        // cannot convert to int makes ToObject throw out of Parse.
+                        int? bid = cardToken.SelectToken("icChipAccess.businessID")?.ToObject<int?>();          // 事業者ID
                         var data = cardToken.SelectToken("icChipAccess.linkageData")?.ToObject<string>() ?? ""; // 連結データ
 
-                        // Because of those defaults, a Card with BusinessID 0 or an empty
-                        // LinkageData cannot be told apart from one whose reply lacked that key.
+                        // A BusinessID of 0 is therefore one that the server sent. An empty
+                        // LinkageData still cannot be told apart from a reply that lacked the key.
                         list.Add(new Card(idm, cid, bid, data));
                     }
                 }
